The Adventure tests check the locked notice for one stored Classic total only, 35 points, and the unlock only for a round that crosses 100. Nothing checks the ends of that range: a player with no points, or one point short, or a Classic round that earns points but still falls short of 100. Returning to Adventure after its tutorial has been seen is not covered either. These are the cases players hit most often, and a wrong count or an early unlock would go unnoticed. The suite should pin all of them down.

The first test starts with 35 stored points in TotalScoreUnloclAdvancedMode and checks that the lock notice reads "Get 65 more score in Classic Mode to unlock Advanced Mode!". The Classic guide's TxtGuide10 repeats that text. The second test starts at 90, plays a Classic round worth 30 and checks that the stored total becomes 120, that the home screen reports Advanced Mode unlocked and that BtnLockAdvanced is gone. Together they show one point inside the locked range and one crossing from below to above the threshold.

What they leave open is the arithmetic at the edges. The notice is 100 minus the stored total, but only 35 is tried. A mistake such as an off-by-one in the comparison, or a subtraction against the wrong constant, would still give 65 for 35 if it happened to cancel out. A mistake that only shows near the ends would pass entirely. I want the count checked at 0, where the notice should say 100, at 50, and at 99, where it should say 1. Three stored totals through the same clicks is exactly what an xunit Theory with InlineData is for. Xunit is already imported, so nothing new is needed beyond the attribute.

I keep the existing 35-point Fact as it is. It also walks the close and reopen buttons and the Classic guide, and the Theory does not need to repeat all of that. The Theory opens the notice with BtnPlayAdventure and reads TxtGuide10 after entering Classic, and it asserts both texts for each total. For 0 the expected string is "Get 100 more score in Classic Mode to unlock Advanced Mode!". For 99 it is "Get 1 more score in Classic Mode to unlock Advanced Mode!". Under the present suite neither string is ever looked for.

The second gap is a round that adds points without reaching 100. The unlock test proves that crossing works. It does not prove that the game waits for the threshold rather than unlocking on any Classic score. I reuse the exact board setup from the unlock test: direction DOWN, ITEM1 at 4 0 and 4 1, slot 1 ITEM1 dropped at 4 2 and slot 2 ITEM2 at 0 0. That setup is known to yield 30 points. Starting from 60 instead of 90, the stored total after the pause should be 90. The home screen should still carry BtnLockAdvanced and no "unlocked!" text, and clicking BtnPlayAdventure should now show "Get 10 more score". That last check also shows that the notice reads the updated total and not a value cached at start-up.

The pause click matters. In the unlock test the total is already 120 right after BtnPauseGame, so I assert the stored value at the same moment. I do not assume an update at some other point in the round.

Third, the tutorial test covers ShowTutorialAdvanced at 0 and the flag turning to 1. The other side is not covered: a player with the flag already at 1 should go straight into Adventure. Tests four and five already drive slot 3 without any tutorial clicks and without setting the flag. That suggests the default stored state counts as seen, but I set the flag to 1 explicitly so the test states its own precondition. It checks that "Avast ye! There is something new..." is absent, that the flag stays 1, that the board is "board 6x6" and that slot 3 is active. A regression that replays the tutorial every time would fail here.

One sharpening fits the first test too. It opens and closes the notice several times and then enters Classic and its guide, but it never checks that none of this touches the stored total. I add an equality check that TotalScoreUnloclAdvancedMode is still 35 at the end. The test never pauses or finishes a round there, so there is no point where Classic would have written a new total. If a future change made viewing the notice or entering Classic reset the counter, this would catch it.

I considered putting the boundary totals into the existing Fact through a loop. But Play is disposable and each stored total needs a fresh Play.Returning. A loop would hide which total failed. The Theory reports each InlineData row separately, which is the clearer failure message.

I also considered checking that exactly 100 stored points shows the unlocked text on the home screen. The unlock test only shows that text after a round crosses the threshold. Whether it appears for a player who starts at 100 is a separate behaviour that I cannot tell from these lines, so I leave it out. The tutorial and diagonal tests already start at 100 and click BtnPlayAdventure successfully, so entry at exactly 100 is effectively covered.

The header comment and the class summary describe what the suite covers, so I extend both. The header now mentions that the lock notice is checked at several stored totals. The summary mentions the missing-points count and the skipped tutorial. No existing assertion is removed or loosened, and the existing tests keep their inputs.

For the example values: under the present suite, a stored total of 99 is never exercised. Under the new Theory, it must produce "Get 1 more score in Classic Mode to unlock Advanced Mode!" both in the notice and in TxtGuide10, with the mode still CLASSIC afterwards. Starting at 60, the short round must leave PlayerPrefs at 90, BtnLockAdvanced still on the home screen and the notice at "Get 10 more score".

@@ -2,8 +2,9 @@
  * Drives whole Adventure rounds through Play command strings and checks what the screen text,
  * PlayerPrefs and board cells show afterwards. Each test starts from the stored preferences handed
  * to Play.Returning, then clicks, drags and waits, and reads the outcome through play.Screen(),
- * play.Cell and play.Slot. The stored Classic total decides whether Adventure is locked, and Set
- * fills chosen cells and slots so that each drop has a known result.
+ * play.Cell and play.Slot. The stored Classic total decides whether Adventure is locked, and the
+ * lock notice is checked at several stored totals, from none up to one point short, and after a
+ * round that stays below 100. Set fills chosen cells and slots so that each drop has a known result.
  */
 using MisaVan;
 using UnityEngine;
@@ -13,7 +14,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Adventure mode: its lock, its unlock at 100 classic points, its tutorial and its 6x6 board.
+    /// Adventure mode: its lock and the points it still asks for, its unlock at 100 classic points,
+    /// its tutorial (and skipping it once seen) and its 6x6 board.
     /// </summary>
     public class AdventureTests
     {
@@ -34,6 +36,28 @@
                 // leave the mode on Classic.
                 play.Do("click BtnXLockAdvanced", "click BtnPlayClassic", "wait 2", "click BtnGuide", "wait 0.5");
                 Assert.Contains("Get 65 more score in Classic Mode", play.Screen("TxtGuide10"));
+                Assert.True(GameLogic.Instance.CurrentGameMode == GameMode.CLASSIC);
+                // Reading the notice and the guide leaves the stored total untouched.
+                Assert.Equal(35, PlayerPrefs.GetInt("TotalScoreUnloclAdvancedMode"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(50, 50)]
+        [InlineData(99, 1)]
+        public void LockNoticeCountsMissingPointsAtAnyStoredTotal(int stored, int missing)
+        {
+            // The notice and the Classic guide both ask for 100 - stored more points, from no
+            // points at all up to a single point short.
+            using (Play play = Play.Returning(("TotalScoreUnloclAdvancedMode", stored)))
+            {
+                string text = "Get " + missing + " more score in Classic Mode to unlock Advanced Mode!";
+                play.Do("click BtnPlayAdventure");
+                Assert.Contains("TxtContentLockAdvance \"" + text + "\"", play.Screen());
+
+                play.Do("click BtnXLockAdvanced", "click BtnPlayClassic", "wait 2", "click BtnGuide", "wait 0.5");
+                Assert.Contains(text, play.Screen("TxtGuide10"));
                 Assert.True(GameLogic.Instance.CurrentGameMode == GameMode.CLASSIC);
             }
         }
@@ -70,6 +94,33 @@
         }
 
         [Fact]
+        public void ClassicPointsBelowAHundredKeepAdventureLocked()
+        {
+            using (Play play = Play.Returning(("TotalScoreUnloclAdvancedMode", 60)))
+            {
+                play.Do("click BtnPlayClassic", "wait 2");
+                Engine.Invoke(() => play.Logic.CurrentDirection = Direction.DOWN);
+                // The same drops as in the unlock test, worth 30 points.
+                Set(play.Cell(4, 0), ItemType.ITEM1);
+                Set(play.Cell(4, 1), ItemType.ITEM1);
+                Set(play.Slot(1), ItemType.ITEM1);
+                Set(play.Slot(2), ItemType.ITEM2);
+                play.Do("drag 1 4 2", "drag 2 0 0", "wait 3", "click BtnPauseGame");
+                // 60 + 30 = 90: the total grows but stays below the 100 that unlocks Adventure.
+                Assert.Equal(90, PlayerPrefs.GetInt("TotalScoreUnloclAdvancedMode"));
+
+                play.Do("click BtnReturnHome", "wait 2");
+                string home = play.Screen();
+                Assert.DoesNotContain("unlocked!", home);
+                Assert.Contains("BtnLockAdvanced", home);
+
+                // The notice counts from the new total, not from the one stored at start.
+                play.Do("click BtnPlayAdventure");
+                Assert.Contains("Get 10 more score in Classic Mode to unlock Advanced Mode!", play.Screen());
+            }
+        }
+
+        [Fact]
         public void AdventureTutorialRunsToItsEnd()
         {
             // ShowTutorialAdvanced at 0 makes the tutorial start, and the test expects it set to 1
@@ -93,6 +144,21 @@
                 Assert.Contains("slots:  1: ", play.Screen());
                 // Once the tutorial hands over, the third slot is shown.
                 Assert.True(play.Slot(3).gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void SeenAdventureTutorialDoesNotStartAgain()
+        {
+            // ShowTutorialAdvanced at 1 means the tutorial was seen, so Adventure starts at once.
+            using (Play play = Play.Returning(("TotalScoreUnloclAdvancedMode", 100), ("ShowTutorialAdvanced", 1)))
+            {
+                play.Do("click BtnPlayAdventure", "wait 2");
+                string screen = play.Screen();
+                Assert.DoesNotContain("Avast ye! There is something new...", screen);
+                Assert.Contains("board 6x6", screen);
+                Assert.True(play.Slot(3).gameObject.activeSelf);
+                Assert.Equal(1, PlayerPrefs.GetInt("ShowTutorialAdvanced"));
             }
         }
 
